The identity check in the CHKT search screen gives weak feedback. When both CURP and NSS fail to match, the alert only says "Verifique su información." and does not say what was compared. When the welcome page cannot be opened, the failure is either lost or thrown out of the command with no message at all. The user should get a clear alert in both cases instead of silence or a crash.

Today `Busqueda` compares `curp_vm` and `nss_vm` with `App.global.paciente`. If both differ, it shows "Verifique su información." under the title "CHKT En línea". Otherwise it calls `inavigation.PushAsync(new ChktBienvenidaPage(false))` and drops the returned task, as the comment says. That leaves two gaps. The mismatch alert does not tell the user that the captured CURP and NSS were checked against the stored record, so it is unclear what to fix. The navigation path has no error handling at all. An exception thrown by the `ChktBienvenidaPage` constructor happens synchronously inside the command and probably takes the app down. A fault inside the push itself ends up in an unobserved task and the user just sees nothing happen.

I make `Busqueda` async and await both the alerts and the push. I wrap the navigation in a try/catch that shows a second "CHKT En línea" alert saying the next screen could not be opened and asking the user to try again. The page is constructed inside the awaited expression, so a constructor failure falls in the same try block and gets the same alert. Showing the mismatch alert and the navigation alert with the same title keeps the screen consistent. I considered surfacing the exception text, but it is meant for developers, not patients. I chose a generic retry message and catch `System.Exception` without binding it, so there is no unused variable warning. `System` is spelled out because the file already qualifies names that way.

The matching rule stays the same. It still alerts only when both fields differ. I keep the comment describing that rule because it stays true. The mismatch branch now returns early instead of using `else`, so the navigation can sit in its own try block. The comment about `PushAsync` not being awaited becomes false, so I replace it with one saying why it is awaited. The header comment says the command either shows an alert or pushes the page, so I extend it to mention the navigation failure alert.

There is one edge case. Since the method becomes `async void`, any exception after an await would be rethrown on the UI synchronization context, so the catch is essential rather than cosmetic. The alert inside the catch could in principle fail too, but that matches the existing unguarded `DisplayAlert` call. `Command(Busqueda)` in `Setup` still compiles with an `async void` method, so the public `BusquedaCommand` is unchanged. A test should pin down three things. A double mismatch shows the new text and does not navigate. A single match still navigates. A throwing navigation shows the failure alert instead of propagating.

For example, say the stored patient has curp "AAA" and nss "111", and the user enters "BBB" and "222". Today the alert reads "Verifique su información.". With the change it reads "La CURP y el NSS capturados no coinciden con los datos registrados. Verifique su información.". If the fields are untouched and `PushAsync` faults, today nothing visible happens. With the change the user gets "No fue posible abrir la siguiente pantalla. Intente de nuevo.".

@@ -3,7 +3,8 @@
  * injected analytics service and to Firebase. Setup then prefills curp and nss from
  * App.global.paciente and turns the patient's text status into App.global.status_notificacion.
  * Running BusquedaCommand compares the bound fields with the stored patient, then either shows an
- * alert or pushes ChktBienvenidaPage. Setup creates the command and stores the navigation it uses,
+ * alert naming the mismatch or pushes ChktBienvenidaPage, showing a second alert if that page
+ * cannot be opened. Setup creates the command and stores the navigation it uses,
  * so the command is only usable after construction.
  */
 using System.Windows.Input;
@@ -77,19 +78,26 @@
             BusquedaCommand = new Command(Busqueda);
         }
 
-        private void Busqueda()
+        private async void Busqueda()
         {
             // Alerts only when both fields differ from the stored patient, so one matching field
             // is enough to continue. Because Setup prefills both, an untouched form navigates, and
             // so does a form where only curp was edited.
             if (curp_vm != App.global.paciente.curp && nss_vm != App.global.paciente.nss)
             {
-                Application.Current.MainPage.DisplayAlert("CHKT En línea", "Verifique su información.", "Aceptar");
+                await Application.Current.MainPage.DisplayAlert("CHKT En línea", "La CURP y el NSS capturados no coinciden con los datos registrados. Verifique su información.", "Aceptar");
+                return;
             }
-            else
+
+            try
             {
-                // PushAsync is not awaited, so Busqueda returns before the page is shown.
-                inavigation.PushAsync(new ChktBienvenidaPage(false));
+                // Awaited so that a failure building or pushing the welcome page is caught here
+                // instead of escaping the command or being lost in an unobserved task.
+                await inavigation.PushAsync(new ChktBienvenidaPage(false));
+            }
+            catch (System.Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En línea", "No fue posible abrir la siguiente pantalla. Intente de nuevo.", "Aceptar");
             }
         }
 
